When the polygraph is found, the connection screen only enables Next. The operator still has to press it to open the exam. In setups where nobody is at the keyboard to confirm, that is one more step for no reason. There should be an option that opens the exam by itself once the device is detected. It must stay off by default so the wizard behaves exactly as it does today.

Today the page starts the polygraph in `ConnectUSB_Load` and then runs `tmrSearch` once every 1000 ms. On each tick, if `isUSBConnected()` is false, it calls `FindTheHid()`. It then calls `showConnection`, which sets `butNext.Enabled` from the connection state and refreshes the texts. Nothing ever moves past the page by itself. Even after detection the timer keeps ticking, and the operator has to press Next, which builds a `PolygraphForm(false)` through `GoTo`. That is the gap: the page knows the device is ready but cannot act on it.

I want a public boolean option, `AutoStartExam`, that defaults to false, backed by a private field in the same plain style as the rest of the class. When it is set, the tick handler checks `butNext.Enabled` right after `showConnection`. That flag already reflects the connection state that was just read. If it is true, the handler stops the timer and calls `butNext_Click(butNext, EventArgs.Empty)`. I reuse the Next handler rather than calling `GoTo` myself, so a subclass that overrides the Next behaviour, or a later change to what Next opens, is followed automatically.

I keep the check in the tick and out of `showConnection` on purpose. `showConnection` also runs inside `ConnectUSB_Load`, and navigating away while the form is still loading would probably upset the MDI handling in `GoTo`. Doing it from the tick means that if the device is already connected when the page opens, the exam starts on the first tick, about a second later. That is acceptable, and it leaves a moment to see the "connected" text.

Edge cases. The timer is stopped before navigating, so a second tick can never start the exam twice, even if `GoTo` returns before this page is gone. With the option off, the tick does exactly what it does now. Existing callers construct the page with `new ConnectUSB()` or with an object initializer setting `MdiParent`, so they never set the option and see no change. Tests that click Next by hand keep working. The option has to be set before the page is shown if it should take effect on the first tick, though setting it later also works on the next tick.

For example, with the option off and the device plugged in, a tick leaves `butNext.Enabled` true and the page waits for a click, now as before. With the option on and the device absent, a tick calls `FindTheHid()`. If that finds it, `isUSBConnected()` becomes true, `showConnection` enables Next, and the same tick stops `tmrSearch` and opens the exam. If the device is still absent, Next stays disabled and the search continues. A test should pin down that with the option on and a connected stand-in device, one tick leaves exactly one `PolygraphForm` among the MDI children. With the option off, the same tick should leave `ConnectUSB` in place.

@@ -10,6 +10,17 @@
     public class ConnectUSB : WizardPage
     {
         private Timer tmrSearch;
+        private bool autoStartExam = false;
+
+        /// <summary>
+        /// When true, the exam opens by itself on the first search tick that finds the polygraph
+        /// connected, as if Next had been pressed. Off by default, so the operator confirms with Next.
+        /// </summary>
+        public bool AutoStartExam
+        {
+            get { return autoStartExam; }
+            set { autoStartExam = value; }
+        }
 
         public ConnectUSB()
         {
@@ -57,6 +68,12 @@
                 Form1.myPolygraph.FindTheHid();
             }
             showConnection();
+            if (autoStartExam && butNext.Enabled)
+            {
+                // Stop first so a later tick cannot open the exam a second time.
+                tmrSearch.Stop();
+                butNext_Click(butNext, EventArgs.Empty);
+            }
         }
 
         protected override void butNext_Click(object sender, EventArgs e)
